The Remove command on the version history window can be started again while an earlier run is still waiting for its confirmation or still removing the item. Because the removal is permanent, one item should never be sent for removal twice at once. The command should be disabled and ignore further activations until the current run ends, then become usable again after a cancel or failure.

Execute awaits two things in sequence: the warning dialog, then RemoveFromVersionControlAsync. At each await control goes back to the caller, and nothing in the command remembers that a run is under way. OnRefreshProperties looks only at mParent.IsLoading and the remove permission, so unless the parent happens to raise its loading flag for the duration, the command stays enabled. The dialog is probably modal, which would cover the first wait, but the second wait happens after the dialog has been answered and before CloseWindow is called, so the window is still there to be clicked.

Take IsLoading false and the permission granted. Today a refresh during a running removal gives IsEnabled true, and a second activation opens a second warning; answering Yes there calls RemoveFromVersionControlAsync again for an item already being removed, and may call CloseWindow twice. With a flag held for the whole run, the same refresh gives false, and the second activation returns before any dialog, so there is one removal and one close. When nothing is running, those same inputs still give true, and IsLoading true still gives false.

I want both the early return and the disabled state. Setting IsEnabled to false alone is not enough, because the next refresh would recompute it from the parent and turn it back on; the flag therefore has to take part in OnRefreshProperties as well. The early return covers an activation that arrives without the enabled state being consulted, and I would have to check the base class to know whether that can happen. Relying on mParent.IsLoading instead would tie this command to whatever else the parent uses that flag for, and Execute has no business setting it.

The release has to happen on every way out: a cancelled or dismissed dialog, an exception from the dialog or the removal, and success. A finally block does that, and it recomputes the enabled state instead of forcing it to true, so a parent that has started loading meanwhile keeps the command disabled. That recomputation asks the version control system for the permission and could itself throw. Execute is async void, so I place the finally inside a nested try, where the existing catch still receives such an exception. The price is that a failing refresh after a failed removal would hide the first error, which I accept as rare. The description at the top of the class names the inputs of the enabled state, so it needs to mention the run in progress too.

A test should hold the removal task open, activate the command a second time, and check that only one dialog and one removal request occur, and that a refresh in that interval leaves IsEnabled false. Further cases should cancel the dialog and make the removal throw, then check that the command is enabled again and that a new activation shows the warning. The throwing case should also confirm that the window is not closed.

@@ -1,9 +1,9 @@
 /*
  * Removes the parent view's item from version control once the user confirms a warning dialog,
  * then closes the version history window. Visibility is fixed at construction from the remove
- * permission. The enabled state is recomputed on each refresh from the parent's loading flag and
- * the same permission. Errors from the dialog or the removal are caught and logged rather than
- * rethrown.
+ * permission. The enabled state is recomputed on each refresh from the parent's loading flag, the
+ * same permission and whether a removal is already in progress. Errors from the dialog or the
+ * removal are caught and logged rather than rethrown.
  */
 using Connecter.Model.Items;
 using Connecter.Services;
@@ -15,6 +15,8 @@
     class RemoveFromVersionControlCommand : ViewModelCommand
     {
         readonly VersionControlVersionHistoryViewModel mParent;
+        // True from the moment the warning is requested until the removal has ended or was cancelled.
+        private bool mIsRemoving;
         private IVersionControlSystem VersionControlSystem => mParent.VersionControlSystem;
 
         public RemoveFromVersionControlCommand(VersionControlVersionHistoryViewModel parent)
@@ -36,17 +38,33 @@
         {
             try
             {
-                var messageResult = await mParent.MessageDialog.ShowQuestionWithWarningAsync("This will permanently remove all versioned content and its metadata.\nThere’s no undo!", "Remove", "Cancel");
+                // The removal cannot be undone, so a second activation must not start another one.
+                if (mIsRemoving)
+                    return;
 
-                // Any choice other than the Remove (Yes) button, including dismissing the dialog, leaves the
-                // item untouched.
-                if (messageResult.UserChoice == MessageDialogUserChoice.Yes)
+                mIsRemoving = true;
+                try
                 {
-                    await mParent.VersionControlSystem.RemoveFromVersionControlAsync(mParent.Item);
+                    IsEnabled = false;
 
-                    // The window closes only after the removal has completed; if the removal
-                    // throws, control jumps to the catch and the window stays open.
-                    mParent.CloseWindow();
+                    var messageResult = await mParent.MessageDialog.ShowQuestionWithWarningAsync("This will permanently remove all versioned content and its metadata.\nThere’s no undo!", "Remove", "Cancel");
+
+                    // Any choice other than the Remove (Yes) button, including dismissing the dialog, leaves the
+                    // item untouched.
+                    if (messageResult.UserChoice == MessageDialogUserChoice.Yes)
+                    {
+                        await mParent.VersionControlSystem.RemoveFromVersionControlAsync(mParent.Item);
+
+                        // The window closes only after the removal has completed; if the removal
+                        // throws, control jumps to the catch and the window stays open.
+                        mParent.CloseWindow();
+                    }
+                }
+                finally
+                {
+                    // Nested in the outer try so that an exception from the refresh is caught as well.
+                    mIsRemoving = false;
+                    OnRefreshProperties();
                 }
             }
             catch (Exception ex)
@@ -57,7 +75,7 @@
 
         protected override void OnRefreshProperties()
         {
-            IsEnabled = !mParent.IsLoading && mParent.VersionControlSystem.HasPermissionsToRemoveFromVersionControl();
+            IsEnabled = !mIsRemoving && !mParent.IsLoading && mParent.VersionControlSystem.HasPermissionsToRemoveFromVersionControl();
         }
     }
 }
